An upload in progress can be sent to the wrong server. The host address is shared by every adapter, so when a second upload is set up for another host, the remaining packets and the end or abort call of the first one follow it there. Once started, an upload should stay on its starting host, even if the shared address later changes or is cleared.

Hostaddress is a static property over g_hostaddress, and CreateClient reads it afresh each time it builds a proxy. The start call gets its proxy that way, and the later steps of an upload probably do too. An upload is a conversation with one server, though. The descriptor id that BackgroundUploadJob passes to the packet, end and abort calls comes from the start acknowledgement, so it most likely means nothing to any other host. Each job also writes its own credential's host address into the static property, so two jobs with different hosts interfere with each other.

Take one adapter that starts an upload while Hostaddress is "alpha", after which another job sets it to "beta". With the present lines, the first adapter's next CreateClient call builds an endpoint on beta, and a server that never issued that descriptor id receives the request. With the new lines the adapter has kept "alpha" from its start, so the same call builds an endpoint on alpha. The second adapter starts while the property holds "beta" and keeps that. If the property is set to null halfway through, today's CreateClient throws the ERR_INTERNAL_ERROR exception; afterwards the started upload carries on with alpha.

The fix is to remember the address per instance when an upload starts. Making Hostaddress an instance property would be the cleaner model, but the job assigns it through the class name, so that would break a caller. Keeping a host per descriptor id would also cover several simultaneous uploads on one adapter, but the job holds an adapter of its own, so one remembered value is enough, and it needs no cleanup when an upload finishes. Starting another upload on the same instance replaces the value, which matches what such a caller gets today.

StartFileUploadAsync reads the static value once into a local, builds the proxy from it, and only then stores it. With an unset address the start still throws as it does now, and an address remembered earlier is not overwritten by an empty one. The proxy builder takes the host as a parameter, while the parameterless CreateClient picks the remembered host and falls back to the static one. An adapter that has never started anything therefore behaves as before. The comment on the shared field says that CreateClient refuses to build a proxy while it is null or empty, and the one on the property claims that a new value affects later calls on every instance, so they have to be corrected too. One gap remains: another job can still change the property between a job's assignment and its start call. Closing that would need a different way of handing the address over.

A test should start an upload with one address, change the static property, and check that a packet, an end and an abort still reach the first host. It should also check that a second start picks up the new address, that clearing the property does not stop a started upload, and that starting with no address still raises UploadServiceException.

@@ -19,10 +19,16 @@
     public class UploadFileServiceClientAdapter
     {
         /// <summary>
-        /// Shared by all instances and null until Hostaddress is set; CreateClient refuses to build
-        /// a proxy while it is null or empty.
+        /// Shared by all instances and null until Hostaddress is set; no upload can be started
+        /// while it is null or empty.
         /// </summary>
         private static string g_hostaddress = null;
+        /// <summary>
+        /// The host address this instance last started an upload on, or null before the first start.
+        /// The later steps of the upload go there even if Hostaddress has changed since, because
+        /// the upload is only known to the server that started it. Guarded by m_mutex.
+        /// </summary>
+        private string m_uploadHostaddress = null;
         /// <summary>
         /// This and g_serviceName are the two path segments placed after the host address when
         /// CreateClient builds the endpoint URL, giving the path /DFUploadService/UploadFileService
@@ -49,8 +55,9 @@
         }
 
         /// <summary>
-        /// Static, so a new value changes the endpoint for later calls on every instance; proxies
-        /// already created keep the address they were built with.
+        /// Static, so a new value changes the endpoint for uploads started later on every instance;
+        /// an instance that has already started an upload keeps that upload's address until it
+        /// starts another one.
         /// </summary>
         public static string Hostaddress
         {
@@ -71,7 +78,10 @@
             lock ( m_mutex ) {
                 // A new proxy per call, so the handler attached below only ever sees this call's
                 // completion.
-                UploadFileServiceClient client = CreateClient();
+                string hostaddress = Hostaddress;
+                UploadFileServiceClient client = CreateClient(hostaddress);
+                // Stored only once the address has been accepted, for the steps that follow.
+                m_uploadHostaddress = hostaddress;
 
                 // The handler captures this encoder, so the reply is decoded with the same key
                 // that encoded the request.
@@ -301,15 +311,25 @@
         #endregion
 
         /// <summary>
-        /// Builds a new proxy from the current static Hostaddress on each call and throws
+        /// Builds a proxy for a step that follows the start of an upload: on the host the upload
+        /// was started on, or on the current static Hostaddress when this instance has not started
+        /// one. Call it with m_mutex held.
+        /// </summary>
+        private UploadFileServiceClient CreateClient()
+        {
+            return CreateClient(m_uploadHostaddress ?? Hostaddress);
+        }
+
+        /// <summary>
+        /// Builds a new proxy for the given host address on each call and throws
         /// UploadServiceException with ERR_INTERNAL_ERROR when it is null or empty.
         /// </summary>
-        private static UploadFileServiceClient CreateClient()
-        {
-            if ( string.IsNullOrEmpty(Hostaddress) ) {
+        private static UploadFileServiceClient CreateClient(string hostaddress)
+        {
+            if ( string.IsNullOrEmpty(hostaddress) ) {
                 throw new UploadServiceException(MediaServerUploadServiceCoreErrors.ErrorCodes.ERR_INTERNAL_ERROR, "The host address of file upload service has not been properly initialized");
             }
-            EndpointAddress address = new EndpointAddress("http://" + Hostaddress + "/" + g_hostname + "/" + g_serviceName);
+            EndpointAddress address = new EndpointAddress("http://" + hostaddress + "/" + g_hostname + "/" + g_serviceName);
             BasicHttpBinding binding = new BasicHttpBinding();
             // Both message size limits are raised to int.MaxValue so that large messages are not
             // rejected by the binding's default limits; send and receive timeouts are five minutes
